If opening an invoked workflow fails before the document service hands back a task, every later request to open one is silently ignored. A failed attempt must not block the next, and an open that fails later should be traced too instead of vanishing.

isOpening goes to true just before the OpenAsync call, and the only thing that puts it back to false is the continuation on the returned task. That holds only if there is a task. When OpenAsync throws directly, ContinueWith never runs, control lands in the catch, and the catch writes a trace and nothing else. The flag stays true, and since OpenInvokedWorkflow returns early while it is set, this proxy will not open another invoked workflow for as long as it lives.

Take a first request for Sub\Flow.xaml where OpenAsync throws an IOException straight away. At present the exception is traced, isOpening remains true, and a second request for Other.xaml returns without reaching the document service. With the flag cleared in the catch, the exception is traced just the same, isOpening is false afterwards, and the Other.xaml request goes through to OpenAsync.

The same failure has a second form. If OpenAsync returns a task that faults, the continuation does clear the flag, but it discards its argument, so the exception never reaches the catch and nobody learns why no document appeared. I want the continuation to clear the flag first and then trace the task's exception when it is faulted. A canceled task is not faulted and carries no exception, so it only clears the flag. Clearing first means a misbehaving trace listener cannot bring the stuck state back.

I considered awaiting the call inside a try/finally, which would cover both forms at once, but it would make the method asynchronous and could move the reset onto another context; keeping the continuation with ExecuteSynchronously leaves the timing of the reset alone. The summary on isOpening speaks only of the task completing, so it has to mention the throwing case as well. Tests should pin a document service that throws on the first call and is still called on the second, plus one whose task faults, expecting a trace and a working next request. A request made while a task is still pending must remain ignored.

@@ -32,7 +32,8 @@
         private readonly IFileSystem _fileSystem;
         private readonly ITemplateService _templateService;
         /// <summary>
-        /// Set at the start of an OpenAsync call and cleared when its task completes;
+        /// Set at the start of an OpenAsync call and cleared when its task completes in any state,
+        /// or at once when the call throws instead of returning a task;
         /// OpenInvokedWorkflow returns early while it is set.
         /// </summary>
         private bool isOpening;
@@ -91,10 +92,22 @@
             {
                 isOpening = true;
                 _documentService.OpenAsync(openInformation)
-                    .ContinueWith(_ => isOpening = false, TaskContinuationOptions.ExecuteSynchronously);
+                    .ContinueWith(task =>
+                    {
+                        isOpening = false;
+
+                        // A faulted task does not reach the catch below, so trace it here.
+                        if (task.IsFaulted)
+                        {
+                            Trace.TraceError(task.Exception.ToString());
+                        }
+                    }, TaskContinuationOptions.ExecuteSynchronously);
             }
             catch(Exception e)
             {
+                // No continuation is attached when OpenAsync itself throws, so the flag has to be
+                // cleared here or every later request would be ignored.
+                isOpening = false;
                 Trace.TraceError(e.ToString());
             }
         }
